The shared context menu commands are hard to read and easy to get wrong. Each entry is one long line in which the caption, the click action, the enabled state and the group separator are nested inside each other, with event arguments nobody uses. The context menu strip also spells each tree command's item name twice, once to clear the old entry and once to add the new one, so a typo would leave duplicates. Make each entry read as a plain statement of what it offers, with its name given once. Captions, order, enabled state, separators and click behaviour must stay exactly as they are.

The job of this class is to say which commands a menu offers, and today that is buried in construction detail. Every popup entry is an `Items.Add(new DXMenuItem(..., (s, e) => ...))` expression, so the caption comes first, the command sits in the middle, and any `Enabled` or `BeginGroup` trails after a pile of closing brackets. No handler uses `s` or `e`. The "Bar Chart" entry is the worst: a view with its own object initializer is built inside a lambda, inside a menu item with a second object initializer, all inside one `Add` call.

The `ContextMenuStrip` overload has a sharper version of the same problem. Its clearing loop matches on the literals "causesTreeMenuItem" and "usesTreeMenuItem", and the two constructors below repeat those literals. Nothing ties the pairs together. If one copy drifted, the loop would stop recognising the entry, and every further opening of the menu would append one more.

I want one small private method for popup entries, `AddItem`, which takes the menu, the caption, an `Action`, and optional `enabled` and `beginGroup` arguments. A line then reads as a caption, what it does, and any exception to the defaults by name. The defaults are true and false, which should match what a fresh `DXMenuItem` has when neither property is set, so the entries that set neither today keep their state. I considered constants for the two names and nothing more, but that would fix only the strip and leave the popup entries as dense as they are.

For the strip I use a second method, `ReplaceItem`, which removes whatever carries a given name and then adds the new entry under that same name. Each name then appears once, at the call. The collection's own key-based removal looks tempting, but it ignores case and takes out only the first match, while the present loop compares exactly and removes every match. I keep the exact comparison and the `ToList()` copy, which is needed because the loop changes the collection it walks.

Replacing one entry at a time changes the intermediate steps, so the order deserves a check. Take a strip holding "Copy", the old "Causes Tree" and the old "Uses Tree". The present lines drop both old entries and append two, giving "Copy", "Causes Tree", "Uses Tree". The new lines first give "Copy", old "Uses Tree", new "Causes Tree", and then, after the second call, "Copy", "Causes Tree", "Uses Tree". The result is the same, and so it is on a first opening with no old entries, where both versions simply append. With a null item, both entries still arrive disabled through `item != null`.

For the plots, take an item named "Price" with `resultsContain` false. Today that yields "Plot Price", "Plot Causes", "Plot Uses" and "Bar Chart", all disabled, with only the first beginning a group. With `AddItem` the captions and order are the same, `enabled: resultsContain` passes false to each, and only the first call passes `beginGroup: true`. With `resultsContain` true, the four come out enabled in the same grouping.

Timing matters for the bar chart. The `VBarChartView` and the filtered list of `ScenarioResult` are created only when the user clicks, and that has to stay so, since opening a menu should not build a chart panel. I therefore turn the nested expression into a lambda with a body: it filters the results, builds the view with its `PlotType`, and registers it. The per-run entries keep capturing the `foreach` variable, which is fresh in each pass, so each run's entry still opens its own run, and "Side by Side" still passes `runs[0]` and starts a group.

The public methods keep their names, parameters and overloads. The diagram form and the model overview pane pass context menu strips, while the causal tracing tree and the equation review pane pass popup menus, and all of those calls compile as before. The new helpers are private, and the only further requirement is `using System;` for `Action`. The submenus themselves stay as direct `DXSubMenuItem` constructions, since they carry no click action and would gain nothing from the helper.

A test should pin down what a user can see. Filling the same strip twice should leave one entry of each tree name, in the order causes then uses, after any unrelated entries. For a popup menu, it should check captions, `Enabled` and `BeginGroup` of the four plot entries with `resultsContain` both true and false. Clicking a run's entry under "Data Table" should ask the app for that run and not the last one in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +19,15 @@
         /// </summary>
         public static void AddCausalTreeMenuItems(IAppCommandTarget app, ICausalTreeNode item, ContextMenuStrip menu)
         {
-            foreach (var old in menu.Items.OfType<ToolStripItem>().Where(i => i.Name == "causesTreeMenuItem" || i.Name == "usesTreeMenuItem").ToList())
-                menu.Items.Remove(old);
-            menu.Items.Add(new ToolStripMenuItem("Causes Tree", null, (s, e) => app.DoCausalTree(item, true), "causesTreeMenuItem") { Enabled = item != null });
-            menu.Items.Add(new ToolStripMenuItem("Uses Tree", null, (s, e) => app.DoCausalTree(item, false), "usesTreeMenuItem") { Enabled = item != null });
+            ReplaceItem(menu, "causesTreeMenuItem", "Causes Tree", () => app.DoCausalTree(item, true), item != null);
+            ReplaceItem(menu, "usesTreeMenuItem", "Uses Tree", () => app.DoCausalTree(item, false), item != null);
         }
 
         /// <summary>"Causes Tree" and "Uses Tree" for the item, added to a grid's or tree's popup menu.</summary>
         public static void AddCausalTreeMenuItems(IAppCommandTarget app, ICausalTreeNode item, DXSubMenuItem menu)
         {
-            menu.Items.Add(new DXMenuItem("Causes Tree", (s, e) => app.DoCausalTree(item, true)) { BeginGroup = true });
-            menu.Items.Add(new DXMenuItem("Uses Tree", (s, e) => app.DoCausalTree(item, false)));
+            AddItem(menu, "Causes Tree", () => app.DoCausalTree(item, true), beginGroup: true);
+            AddItem(menu, "Uses Tree", () => app.DoCausalTree(item, false));
         }
 
         /// <summary>
@@ -39,11 +38,18 @@
         {
             var results = modelDoc.ModelRunResults.Where(r => r.Contains(item)).Cast<object>().ToList();
             var owner = item.Parent as ICausalTreeNode;
-            menu.Items.Add(new DXMenuItem("Plot " + item.Name, (s, e) => app.DoPlotVariable(item, results, owner, null)) { Enabled = resultsContain, BeginGroup = true });
-            menu.Items.Add(new DXMenuItem("Plot Causes", (s, e) => app.DoPlotCauses(item, results, owner, null)) { Enabled = resultsContain });
-            menu.Items.Add(new DXMenuItem("Plot Uses", (s, e) => app.DoPlotUses(item, results, owner, null)) { Enabled = resultsContain });
-            menu.Items.Add(new DXMenuItem("Bar Chart", (s, e) => app.RegisterNewDockablePanel(new VBarChartView(modelDoc, new List<ICausalTreeNode> { item },
-                results.OfType<ScenarioResult>().ToList(), owner as Capsule) { PlotType = PlotTypeEnum.BarChartVariable })) { Enabled = resultsContain });
+            AddItem(menu, "Plot " + item.Name, () => app.DoPlotVariable(item, results, owner, null), enabled: resultsContain, beginGroup: true);
+            AddItem(menu, "Plot Causes", () => app.DoPlotCauses(item, results, owner, null), enabled: resultsContain);
+            AddItem(menu, "Plot Uses", () => app.DoPlotUses(item, results, owner, null), enabled: resultsContain);
+            AddItem(menu, "Bar Chart", () =>
+            {
+                var scenarioResults = results.OfType<ScenarioResult>().ToList();
+                var view = new VBarChartView(modelDoc, new List<ICausalTreeNode> { item }, scenarioResults, owner as Capsule)
+                {
+                    PlotType = PlotTypeEnum.BarChartVariable
+                };
+                app.RegisterNewDockablePanel(view);
+            }, enabled: resultsContain);
         }
 
         /// <summary>
@@ -56,9 +62,9 @@
             if (runs.Count == 0) return;
             var sub = new DXSubMenuItem("Data Table") { BeginGroup = true };
             foreach (var run in runs)
-                sub.Items.Add(new DXMenuItem(run, (s, e) => app.DoDataTableCmd(run, item, false)));
+                AddItem(sub, run, () => app.DoDataTableCmd(run, item, false));
             if (runs.Count > 1)
-                sub.Items.Add(new DXMenuItem("Side by Side", (s, e) => app.DoDataTableCmd(runs[0], item, true)) { BeginGroup = true });
+                AddItem(sub, "Side by Side", () => app.DoDataTableCmd(runs[0], item, true), beginGroup: true);
             menu.Items.Add(sub);
         }
 
@@ -73,8 +79,25 @@
             if (runs.Count == 0) return;
             var sub = new DXSubMenuItem("Causal Tracing Table");
             foreach (var run in runs)
-                sub.Items.Add(new DXMenuItem(run, (s, e) => app.DoViewCausalTracingTableRun(run, item, true)));
+                AddItem(sub, run, () => app.DoViewCausalTracingTableRun(run, item, true));
             menu.Items.Add(sub);
+        }
+
+        /// <summary>Adds one command to the end of a popup menu, below a separator when it begins a group.</summary>
+        private static void AddItem(DXSubMenuItem menu, string caption, Action onClick, bool enabled = true, bool beginGroup = false)
+        {
+            menu.Items.Add(new DXMenuItem(caption, (s, e) => onClick()) { Enabled = enabled, BeginGroup = beginGroup });
+        }
+
+        /// <summary>
+        /// Puts a named command at the end of a context menu, removing every item that is already
+        /// there under the same name.
+        /// </summary>
+        private static void ReplaceItem(ContextMenuStrip menu, string name, string caption, Action onClick, bool enabled)
+        {
+            foreach (var old in menu.Items.OfType<ToolStripItem>().Where(i => i.Name == name).ToList())
+                menu.Items.Remove(old);
+            menu.Items.Add(new ToolStripMenuItem(caption, null, (s, e) => onClick(), name) { Enabled = enabled });
         }
     }
 }
